The ruler always spaces its time labels 60 units apart, and a host has no way to choose anything else. That is too coarse for close caption work and too crowded where labels are long. Let code or markup that hosts a `Ruler` set the spacing through a public `TickSize` property. A new value should take effect immediately, without waiting for a zoom, scroll or resize, and should raise a property change notification. Values below 1, NaN and infinity should be rejected with an `ArgumentOutOfRangeException`. A ruler whose spacing is never set must keep its 60-unit ticks.

The spacing is a private constant today: `TickSize` is `60d`, its summary calls it the width of each tick, and the loop in `RefreshRuler` advances `i` by it from `visibleRulerLeft` while `i` is below `visibleRulerRight`. Nothing outside the class can influence that number. A host that wants denser or sparser labels would have to change this class, although the loop itself works with any sensible positive step.

The smallest honest change is to turn `TickSize` into a public property and move the 60 into a constant called `DefaultTickSize`. Keeping the name means the loop header stays exactly as it is and simply reads the property. I considered passing the size through `SetDuration`, but the editor calls that method with only the timeline view, and spacing is a display choice of the ruler rather than something that belongs to a timeline. I also considered deriving the step from the zoom, but that would change the labels for everyone, and nobody could then ask for a particular spacing.

The property alone is not enough, because of the early return. `RefreshRuler` gives up when `visibleRulerLeft`, `visibleRulerRight` and the zoom all equal the values saved by the last build. A host that changes only the spacing leaves all three untouched, so a refresh called from the setter would return without doing anything and the old ticks would stay until the next scroll or zoom. The tick size therefore has to be part of the comparison, with its own `lastTickSize` saved next to `lastZoom` after each rebuild.

The starting value of `lastTickSize` matters a little. The existing saved values start at zero, so a first refresh with an empty range at 0 and a zoom of 0 is skipped. If `lastTickSize` also started at zero, that same refresh would go on to assign a new list for no benefit. Starting it at `DefaultTickSize` keeps the comparison's result the same as now for every ruler that never sets the property. The comment on those fields says all three start at zero, so it needs rewording.

Input checking is needed because the value now comes from outside. With a step of 0 the loop would never reach `visibleRulerRight` and the list would grow until memory ran out, and a negative step fails in the same way. A tiny positive step is nearly as bad, since it asks for an enormous number of labels. I set the floor at 1 unit, which is already far denser than readable text. NaN has to be tested explicitly because `value < 1d` is false for it, and infinity makes no sense as a width. Throwing `ArgumentOutOfRangeException` before the field is assigned leaves the previous spacing intact.

Take a visible range from 0 to 150. The present code always gives ticks at 0, 60 and 120, and the new code gives the same three when `TickSize` is left alone. With `TickSize` set to 25, the new code gives six ticks, at 0, 25, 50, 75, 100 and 125. With 100 it gives two, at 0 and 100, and the second one runs past the right edge, just as the tick at 120 already does. The comment beside the loop quotes the 60-unit example as if it always held, so it should say which size it assumes.

The setter returns early when the value is unchanged, so repeated assignments raise no notification and do no work. `timelineView` is nullable, and markup will probably set the size before `SetDuration` runs. `RefreshRuler` must do nothing at that point and use the stored size later, which is worth checking. A plain property is enough for a literal in markup or an assignment in code. Making it the target of a data binding would need a dependency property, and I leave that out until something requires it.

Tests should pin the default ticks for 0 to 150, the six ticks after setting 25 with range and zoom unchanged, and one notification per real change. They should also cover a size set before `SetDuration`, and check that 0, 0.5, a negative number, NaN and infinity each throw and leave `TickSize` at its earlier value, while exactly 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws time labels across the visible part of the timeline. SetDuration hands the ruler a
  * TimelineView, after which zoom changes, scroll changes and resizes all call RefreshRuler.
- * RefreshRuler rebuilds Ticks with one entry per fixed 60-unit step across the visible range. It
- * skips the rebuild when the range and zoom match the last build.
+ * Setting TickSize calls it too. RefreshRuler rebuilds Ticks with one entry per TickSize step, 60
+ * units by default, across the visible range. It skips the rebuild when the range, zoom and tick
+ * size match the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
     public partial class Ruler : INotifyPropertyChanged
     {
         /// <summary>
-        /// Width of each tick, in the same position units as VisibleTimelineLeft and
-        /// VisibleTimelineRight.
+        /// Tick width used until TickSize is set.
         /// </summary>
-        private const double TickSize = 60d;
+        private const double DefaultTickSize = 60d;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -39,14 +39,40 @@
             }
         }
 
+        private double tickSize = DefaultTickSize;
+
+        /// <summary>
+        /// Width of each tick, in the same position units as VisibleTimelineLeft and
+        /// VisibleTimelineRight. Must be a finite number of at least 1.
+        /// </summary>
+        public double TickSize
+        {
+            get => tickSize;
+            set
+            {
+                // RefreshRuler steps by this value, so zero or less would never reach the right edge.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tick size must be a finite number of at least 1.");
+                }
+
+                if (value == tickSize) return;
+
+                tickSize = value;
+                OnPropertyChanged(nameof(TickSize));
+                RefreshRuler();
+            }
+        }
+
         private TimelineView? timelineView;
         /// <summary>
-        /// Visible range and zoom from the last rebuild, used to skip redundant refreshes; all
-        /// three start at zero.
+        /// Visible range, zoom and tick size from the last rebuild, used to skip redundant
+        /// refreshes; the tick size starts at its default, the others at zero.
         /// </summary>
         private double lastLeft;
         private double lastRight;
         private int lastZoom;
+        private double lastTickSize = DefaultTickSize;
 
         public Ruler()
         {
@@ -73,13 +99,14 @@
             var visibleRulerLeft = this.timelineView.VisibleTimelineLeft;
             var visibleRulerRight = this.timelineView.VisibleTimelineRight;
 
-            if (visibleRulerLeft == this.lastLeft && visibleRulerRight == this.lastRight && this.lastZoom == this.timelineView.Zoom)
+            if (visibleRulerLeft == this.lastLeft && visibleRulerRight == this.lastRight && this.lastZoom == this.timelineView.Zoom
+                && this.lastTickSize == this.tickSize)
             {
                 return;
             }
 
             var newTicks = new List<Tick>();
-            // A range from 0 to 150 gives ticks at 0, 60 and 120, so the last tick may extend past
+            // At size 60, a range from 0 to 150 gives ticks at 0, 60 and 120, so the last may extend past
             // the right edge. The flag passed to Tick is false only for the first tick.
             for (double i = visibleRulerLeft; i < visibleRulerRight; i += TickSize)
             {
@@ -96,6 +123,7 @@
             this.lastLeft = visibleRulerLeft;
             this.lastRight = visibleRulerRight;
             this.lastZoom = this.timelineView.Zoom;
+            this.lastTickSize = this.tickSize;
         }
 
         private void Ruler_OnSizeChanged(object sender, SizeChangedEventArgs e)
